When quote items are prepared for printing, an item without an index takes its position in the list, even if another item already has that number. The printed quote can then show two items with the same number. Filled-in numbers should never repeat one already in use.

The loop that completes the indexes treats an `Index` of 0 as unset and writes `i + 1` into it, without looking at what the other items hold. That works when every item is unset or when the stored indexes happen to match the positions. It fails on a mixed list. With indexes 2 and 0 in print order, the second item gets 2 and both items carry the same number. The existing comment even admits that this can happen. `pedidoImpressaoContract.ItensOrcamento` receives this list, so the repeated number probably ends up on the printed quote, where a customer could not tell which item "number 2" means.

I want the position to remain the preferred number and to move forward only when it is taken. Renumbering everything from 1 would be simpler, but it would discard indexes that came with the items, and the loop deliberately keeps those. Always taking the lowest free number would avoid repeats too, but it would change lists that have no conflict today: 0, 5, 0 gives 1, 5, 3 now, and the last item would become 2. Starting at the position keeps 1, 5, 3 exactly as it is.

The search goes in a small private helper, `ObterIndiceLivre`, which checks the list itself. Since the loop writes into the same items, numbers handed out earlier count as taken as well. That matters for 2, 0, 0: today it gives 2, 2, 3, and it becomes 2, 3, 4, because the second item now holds 3 when the third is handled. A filled-in number can therefore be larger than the item count, which I accept in exchange for no repeats. Scanning the list for each number tried for each unset item is cubic at worst, which should be fine for the size of a quote.

Two items that already arrive with the same non-zero index still keep it, because only missing numbers are filled in. A test should pin down all zeros giving 1, 2, 3, the unchanged 0, 5, 0 case, the pair 2, 0 becoming 2, 3, and the chained 2, 0, 0 case. It should also cover a conflict further down the list, such as 0, 1, which gives 1, 1 today and becomes 2, 1.

@@ -34,6 +34,18 @@
         #region private methods
 
         /// <summary>
+        /// Gives the first index, counting up from the given position, that no item in the list
+        /// holds yet.
+        /// </summary>
+        private static int ObterIndiceLivre(IList<ItemOrcamentoContract> itensOrcamento, int posicao)
+        {
+            var indice = posicao;
+            while (itensOrcamento.Any(p => p.Index == indice))
+                indice++;
+            return indice;
+        }
+
+        /// <summary>
         /// Gives back the items in print order. When HasItems is false, the list comes back as it
         /// was passed in. Otherwise a new sorted list is returned, and the items in it may have
         /// their Index set.
@@ -90,11 +102,11 @@
                     for (var i = 0; i < itensOrcamento.Count(); i++)
                     {
                         // An Index of 0 counts as unset and is replaced with the item's 1-based
-                        // position after sorting. Items that already have an index keep it. For
-                        // example, indexes 0, 5, 0 become 1, 5, 3, which can give two items the
-                        // same number.
+                        // position after sorting, or with the next free number when another item
+                        // already has that one. Items that already have an index keep it. For
+                        // example, indexes 0, 5, 0 become 1, 5, 3, and 2, 0, 0 become 2, 3, 4.
                         if (itensOrcamento[i].Index == 0)
-                            itensOrcamento[i].Index = (i + 1);
+                            itensOrcamento[i].Index = ObterIndiceLivre(itensOrcamento, i + 1);
                     }
 
                     #endregion
